The option buttons never sit where they are meant to. The wrapper always ends its text with a newline, so every option counts as multi-line and is anchored in the middle. The bottom anchor for short options never takes effect, and the text carries a phantom empty last line. Every line also starts with a stray space. A word longer than a line leaves a blank line and still runs past the edge. Text should wrap cleanly at the same widths, with blank lines in the input kept. Short options should anchor at the bottom again.

SetText wraps the option or main dialogue text with ResolveTextSize, using a width of 57 for the object named "Main Dialogue" and 40 for the others. For options it first sets the anchor to LowerCenter. It then switches to MiddleCenter if the wrapped text contains a newline. The summary above the method says the same thing: options anchor at the bottom unless the wrapped text has several lines. The intent is clear. The wrapper's output makes it impossible.

ResolveTextSize appends currentLine plus "\n" after every paragraph, including the last one, so its result always ends with a newline. The check textMesh.text.Any(e => e == '\n') is therefore true for every option, however short. LowerCenter is set and then overwritten every time, and every option ends up MiddleCenter. The trailing newline also gives the TextMesh one more, empty line to centre, so even truly wrapped text sits off centre.

The wrapper has other flaws. Every line starts with a space, because a paragraph's first word is joined as currentLine + " " + word even when currentLine is empty, and each wrapped line follows a "\n ". The doc comment admits this and gives its own example: with lineLength 10, "aa bb cc dd" becomes " aa bb cc\n dd\n". Because the space is part of what is measured, the first line gets one character less than the lines after it.

A word longer than lineLength fails badly. Take "abcdefghijkl" with lineLength 10. The extended line " abcdefghijkl" is 13 characters, so the code flushes the still-empty currentLine, which yields "\n ", and then starts a new line with the whole word. The result is "\n abcdefghijkl\n": a blank first line, and a word that still runs past the width. Runs of spaces also leak through, because Split leaves empty words that still get a " " prepended. An empty string comes back as " \n" and so counts as two lines.

I want the wrapper to return clean text. Lines should have no leading or trailing spaces and there should be no newline after the last line. Newlines in the input should stay, so deliberate blank lines survive. Runs of spaces should count as one. A word wider than a line should be cut into pieces of exactly lineLength characters. With that output, the existing newline test in SetText means what it was meant to mean. Anchoring then follows the doc comment without another special case.

I did consider keeping the wrapper as it is and having SetText trim the result or count newlines minus one. That would leave the leading spaces, the uneven first line, the blank line before long words and the doubled spaces in place. The wrapper's own contract is the real problem, so the wrapper is what should change.

The rewritten ResolveTextSize keeps splitting on '\n' into paragraphs and on ' ' into words, so the existing comments about TextMesh not clipping newlines still hold. I will use a StringBuilder instead of repeated string concatenation, which needs System.Text imported. The per-word decision moves into a small private helper, AppendWord. If the word fits on the current line, counting a single separating space only when the line already has content, it is appended. If not, a non-empty current line is flushed with a newline. After that, while the word is longer than lineLength, a slice of lineLength characters is written as its own line, and the remainder starts the new current line. Paragraphs are joined with "\n" only between them, not after the last. That is what removes the trailing newline.

To reset the line builder I use Length = 0 instead of Clear, because Clear may not exist on the older .NET profile the project may target. The slicing loop would never end if lineLength were zero, and Substring would throw if it were negative. Callers only pass positive widths, but I will clamp lineLength to at least 1 with Math.Max so the loop is safe by construction. System is already imported for String.

In SetText, I will compute isMainDialogue once and replace the three literal "Main Dialogue" comparisons with a constant. The widths 57 and 40 become named constants too. The text is wrapped once and assigned once. The current code first assigns textFormat.text raw and then overwrites it straight away, which serves no purpose. For options, the anchor is then chosen in one place: MiddleCenter if the wrapped text contains a newline, otherwise LowerCenter. The main dialogue keeps whatever anchor its TextMesh already has, as it does today. Setting the anchor now happens after the textMesh null fallback rather than before it, which only makes that fallback useful for the anchor as well. The sprite choice and the colour assignment stay as they are.

Here is how examples change. "aa bb cc dd" with lineLength 10 currently gives " aa bb cc\n dd\n". With the new lines, "aa bb cc" is 8 characters and adding " dd" would make 11, so the result is "aa bb cc\ndd". "abcdefghijkl" with 10 goes from "\n abcdefghijkl\n" to "abcdefghij\nkl". A short option such as "Yes" at width 40 currently becomes " Yes\n" and is anchored MiddleCenter. Under the new lines it becomes "Yes" and is anchored LowerCenter, as the comment promises. "Hi\n\nThere" keeps its blank line as "Hi\n\nThere".

Callers will notice the difference: short options will sit at the bottom of their button again instead of in the middle, and multi-line options lose the phantom empty line that pushed them off centre. That is the purpose of the change. DialogueGUI only calls SetText with an index and a TextFormat, and that signature and its meaning stay the same. Setting the component through "dButton" + i elsewhere is unaffected. ResolveTextSize stays private with the same signature.

Both doc comments need rewriting. The one on ResolveTextSize describes the leading spaces and trailing newline, which will no longer happen, and its example output changes. The one on SetText should state that a single line anchors at the bottom and wrapped text in the middle, and that the main dialogue is left alone.

A test should pin down the wrapper: the "aa bb cc dd" example at 10, a word exactly lineLength long (which fits on its own line), a word of 2 × lineLength + 1 characters (three lines), double spaces, trailing spaces, an empty string returning an empty string, and a blank line inside the input. For SetText it should check that a one-line option gets LowerCenter, that a wrapped option gets MiddleCenter, and that the main dialogue's anchor is untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System;
 using System.Linq;
+using System.Text;
 
 public class DialogueButton : MonoBehaviour
 {
@@ -9,6 +10,10 @@
     private DialogueGUI dialogueGUI;
     private TextMesh textMesh;
 
+    private const string MainDialogueName = "Main Dialogue";
+    private const int MainDialogueLineLength = 57;
+    private const int OptionLineLength = 40;
+
     [SerializeField]
     private GameObject background;
     private Vector3 defaultPosition;
@@ -62,16 +67,12 @@
     }
 	
     /// <summary>
-    /// Option buttons anchor at the bottom unless the wrapped text has several lines; a gray text
-    /// color picks the grey background.
+    /// Option buttons anchor at the bottom while the wrapped text fits on one line and in the middle
+    /// once it wraps; the main dialogue keeps its own anchor. A gray text color picks the grey background.
     /// </summary>
     public void SetText(int index, DialogueTree.TextFormat textFormat)
     {
-		//If not the main dialogue, change the anchor
-        if(this.name != "Main Dialogue")
-        {
-            textMesh.anchor = TextAnchor.LowerCenter;
-        }
+        bool isMainDialogue = this.name == MainDialogueName;
 
         if (background != null)
         {
@@ -83,61 +84,101 @@
         {
             textMesh = GetComponent<TextMesh>();
         }        
-		textMesh.text = textFormat.text;
-        textMesh.text = ResolveTextSize(textFormat.text, this.name == "Main Dialogue" ? 57 : 40);
-        if (textMesh.text.Any(e => e == '\n') && this.name != "Main Dialogue")
-        {
-            textMesh.anchor = TextAnchor.MiddleCenter;
+        string wrappedText = ResolveTextSize(textFormat.text, isMainDialogue ? MainDialogueLineLength : OptionLineLength);
+        textMesh.text = wrappedText;
+
+		//If not the main dialogue, anchor a single line at the bottom and wrapped text in the middle
+        if (!isMainDialogue)
+        {
+            textMesh.anchor = wrappedText.Any(e => e == '\n') ? TextAnchor.MiddleCenter : TextAnchor.LowerCenter;
         }
         textMesh.color = textFormat.color;
     }
 
     /// <summary>
-    /// Greedy word wrap, for example with lineLength 10, "aa bb cc dd" gives " aa bb cc\n dd\n".
-    /// Each line starts with a space, and the result always ends with "\n".
+    /// Greedy word wrap, for example with lineLength 10, "aa bb cc dd" gives "aa bb cc\ndd".
+    /// Lines carry no leading or trailing spaces and no newline follows the last line. Runs of
+    /// spaces count as one, newlines in the input are kept (so blank lines stay blank), and a
+    /// word longer than lineLength is broken into pieces of lineLength characters.
     /// </summary>
     private string ResolveTextSize(string input, int lineLength)
     {
         //Split the lines by newline, as TextMesh does not clip these off
         string[] paragraphs = input.Split("\n"[0]);
 
+        //A line must hold at least one character, or long words could never be broken
+        lineLength = Math.Max(1, lineLength);
+
         //Value to be returned when function finishes
-        string formattedString = String.Empty;
+        StringBuilder formattedString = new StringBuilder();
 
         //Go through each line
-        foreach (string paragraph in paragraphs)
-        {
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            //Paragraphs are separated by newlines, but none follows the last one
+            if (p > 0)
+            {
+                formattedString.Append("\n");
+            }
+
             //Split nth line into words so don't cut any off half way
-            string[] words = paragraph.Split(" "[0]);
+            string[] words = paragraphs[p].Split(" "[0]);
 
             //nth line of text
-            string currentLine = String.Empty;
+            StringBuilder currentLine = new StringBuilder();
 
             //Go through each word in the text
             foreach (string word in words)
             {
+                //Consecutive or trailing spaces leave empty words behind, skip them
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
                 //Add nth word to the line being worked on
-                string extendedLine = currentLine + " " + word;
-
-                //If the line would exceed the max line length
-                //Add a newline and start a new line with this word
-                if (extendedLine.Length > lineLength)
-                {
-                    formattedString += currentLine + "\n ";
-
-                    currentLine = word;
-                }
-
-                //Otherwise keep the extended line
-                else
-                {
-                    currentLine = extendedLine;
-                }
+                AppendWord(formattedString, currentLine, word, lineLength);
             }
             //Each time a line is finished, append it to the formatted string
-            formattedString += currentLine + "\n";
-        }
-        return formattedString;
+            formattedString.Append(currentLine.ToString());
+        }
+        return formattedString.ToString();
+    }
+
+    /// <summary>
+    /// Puts word on currentLine, first moving the finished line into formattedString when the word
+    /// would not fit, and breaking the word itself when it is longer than lineLength.
+    /// </summary>
+    private void AppendWord(StringBuilder formattedString, StringBuilder currentLine, string word, int lineLength)
+    {
+        int needed = currentLine.Length == 0 ? word.Length : currentLine.Length + 1 + word.Length;
+
+        //The word fits, so keep extending the line
+        if (needed <= lineLength)
+        {
+            if (currentLine.Length > 0)
+            {
+                currentLine.Append(" ");
+            }
+            currentLine.Append(word);
+            return;
+        }
+
+        //The word does not fit, so close the current line if it holds anything
+        if (currentLine.Length > 0)
+        {
+            formattedString.Append(currentLine.ToString()).Append("\n");
+            currentLine.Length = 0;
+        }
+
+        //Break words that are longer than a whole line into pieces
+        string rest = word;
+        while (rest.Length > lineLength)
+        {
+            formattedString.Append(rest.Substring(0, lineLength)).Append("\n");
+            rest = rest.Substring(lineLength);
+        }
+        currentLine.Append(rest);
     }
 
     /// <summary>
